The web image viewer loses its place when viewers are nested. If I swipe to another picture, move on to a page that opens a second viewer, and then go back to the first one, it starts again at the image it was opened with. The position only survives while no other viewer is opened on top. Each viewer still on the back stack should return to the image it was left on, however many viewers were opened after it. A freshly opened viewer must still start at its requested image and never pick up an old position.

The page parks its index in CoreApplication.Properties when it is left with NavigationMode.New, and reads it again when it is reached with NavigationMode.Back. The key is a single fixed string, "ImageViewerIndex", so the whole application has one slot for every viewer that may sit on the back stack. That is enough for one viewer with some other page above it, and it stops being enough as soon as a second viewer opens before the first is returned to.

The loss comes from the cleanup in OnNavigatedTo. Every arrival removes the key, whatever the navigation mode, so that an old index cannot leak into a later fresh viewer. With one shared slot, though, the arrival of a second viewer also throws away the index of the first, which is still waiting below it. When the user gets back there, ContainsKey returns false and the data object keeps whatever it took from its parameter.

Take a viewer at back stack depth 1, left at index 3 for an ordinary page at depth 2, which opens another viewer at depth 3. Today the first viewer stores 3 under "ImageViewerIndex", and the viewer at depth 3 deletes it on arrival. Going back twice brings up the first viewer with no stored index, so ImageIndex is never set to 3. With a slot per depth, 3 is stored under "ImageViewerIndex1", the viewer at depth 3 clears only depth 3 and deeper, and the return to depth 1 finds 3 and assigns it.

Depth is a good identity for a waiting viewer, because two entries on the back stack never share one and a page is at the same depth when it is returned to. Frame.BackStackDepth gives it directly. I did consider writing the index into the WebImageViewerParam, since the frame hands the same parameter back on return. That would alter an object the opening page may still hold, and it depends on members of a type I would have to check first. A stack of indexes under the one key is another option, but it goes wrong as soon as one viewer is skipped, while numbered keys stay independent of each other.

The depth has to be read in OnNavigatedTo and kept in a field for OnNavigatedFrom. By the time a page is told it has been left, the frame may already count that page as part of the back stack, so reading the property there could be off by one and park the index under the wrong number. Taking it once on arrival makes the save and the later restore agree. If the same page instance is reused for several entries, the field is simply set again on each arrival.

The cleanup keeps its purpose but needs a narrower reach. On arrival at a given depth, any index parked at that depth or deeper is of no further use: the own one has just been read or belongs to an earlier page, and the deeper ones belong to viewers no longer below anything. Those are removed, and shallower ones stay. Removing only the own key would nearly do, but a jump back over several pages could leave a deeper key behind, and other pages leave gaps in the numbering, so I cannot just count upwards until a key is missing. I go through the stored keys instead, on a copy of the key collection because entries are removed during the loop. A key counts only if it has the prefix and the rest parses as a number, so unrelated entries in the shared property set are left alone.

The order within OnNavigatedTo stays as it is. The index is restored before DataContext is set, and the cleanup runs after base.OnNavigatedTo. Saving still happens only for NavigationMode.New, and a viewer that is left by going back still stores nothing. The generated type information creates the page through its parameterless constructor, which this does not affect.

Two things remain to be checked elsewhere. If some code removes entries from the back stack while a viewer waits below, the depths shift and that viewer may miss its index; probably nothing does this around the viewer. The bare "ImageViewerIndex" key is held in a private field here, so probably no other page reads it, but a quick search should confirm that.

A test should pin down the nested case: leave a viewer at depth 1 on index 3, open and leave another at depth 3, and expect 3 on return. It should also cover two waiting viewers with different indexes, each getting its own back. A fresh viewer at a depth where an old index is still stored must ignore it and remove it. Finally, an unrelated property whose name does not start with the prefix must survive an arrival.

@@ -2,7 +2,9 @@
  * Page hosting the web image viewer. On arrival it builds an ImageViewerData from the navigation
  * parameter, connects the viewer's ItemDisplayed event to it and binds it as DataContext. The
  * current index is kept in CoreApplication.Properties across a forward navigation and restored on
- * return. File-save-picker continuations are passed on to the data object.
+ * return. Each viewer on the back stack has its own entry there, told apart by its depth, so
+ * viewers opened on top of each other keep their places. File-save-picker continuations are passed
+ * on to the data object.
  */
 using System;
 using Windows.ApplicationModel.Activation;
@@ -20,10 +22,14 @@
     public partial class WebImageViewer : AwarePage, IFileSavePickerContinuable
     {
         /// <summary>
-        /// Key in CoreApplication.Properties under which the index is parked while another page is
-        /// on top.
+        /// Start of the keys in CoreApplication.Properties under which indexes are parked while
+        /// another page is on top. The back stack depth of the viewer follows it.
         /// </summary>
-        private String IndexKey = "ImageViewerIndex";
+        private const String IndexKeyPrefix = "ImageViewerIndex";
+
+        // Depth of this page on the back stack, taken on arrival. While the page is being left the
+        // frame may already count the page itself.
+        private int _backStackDepth;
 
         private ImageViewerData _imgaeViewerDataContext;
         public WebImageViewer()
@@ -38,23 +44,22 @@
             WebImageViewerParam param = e.Parameter as WebImageViewerParam;
             _imgaeViewerDataContext = new ImageViewerData(param);
             ImageViewer.ItemDisplayed += _imgaeViewerDataContext.OnItemDisplayedChanged;
-            // On back navigation a stored index overrides the one from the parameter: leaving at
-            // index 3 and coming back sets ImageIndex to 3.
+            _backStackDepth = Frame.BackStackDepth;
+            // On back navigation the index stored for this depth overrides the one from the
+            // parameter: leaving at index 3 and coming back sets ImageIndex to 3.
             if (e.NavigationMode == NavigationMode.Back)
             {
-                if (CoreApplication.Properties.ContainsKey(IndexKey))
+                String indexKey = GetIndexKey(_backStackDepth);
+                if (CoreApplication.Properties.ContainsKey(indexKey))
                 {
-                    _imgaeViewerDataContext.ImageIndex = int.Parse(CoreApplication.Properties[IndexKey].ToString());
+                    _imgaeViewerDataContext.ImageIndex = int.Parse(CoreApplication.Properties[indexKey].ToString());
                 }
             }
             DataContext = _imgaeViewerDataContext;
             base.OnNavigatedTo(e);
-            // The key is removed on every arrival, so an index stored earlier cannot carry over
-            // into a later fresh navigation.
-            if (CoreApplication.Properties.ContainsKey(IndexKey))
-            {
-                CoreApplication.Properties.Remove(IndexKey);
-            }
+            // Done on every arrival, so an index stored earlier cannot carry over into a later
+            // fresh navigation. Viewers waiting further down the back stack keep theirs.
+            RemoveIndexesFrom(_backStackDepth);
             ImageViewer.Visibility = Visibility.Visible;
         }
 
@@ -66,7 +71,33 @@
             // stores nothing.
             if (e.NavigationMode == NavigationMode.New)
             {
-                CoreApplication.Properties[IndexKey] = _imgaeViewerDataContext.ImageIndex;
+                CoreApplication.Properties[GetIndexKey(_backStackDepth)] = _imgaeViewerDataContext.ImageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Key for the index of the viewer at the given depth: depth 1 gives "ImageViewerIndex1".
+        /// </summary>
+        private static String GetIndexKey(int depth)
+        {
+            return IndexKeyPrefix + depth;
+        }
+
+        /// <summary>
+        /// Removes the indexes parked at the given depth and deeper.
+        /// </summary>
+        private static void RemoveIndexesFrom(int depth)
+        {
+            // Works on a copy of the keys, because entries are removed inside the loop.
+            foreach (String key in new List<String>(CoreApplication.Properties.Keys))
+            {
+                int keyDepth;
+                if (key.StartsWith(IndexKeyPrefix, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(IndexKeyPrefix.Length), out keyDepth)
+                    && keyDepth >= depth)
+                {
+                    CoreApplication.Properties.Remove(key);
+                }
             }
         }
 
